The offline page gives no trace of what it is doing. If the app stays on the no-internet screen after the connection returns, nobody can tell why. The connectivity event may never have arrived. It may have come with a network state other than full internet access. The one-time switch may already have been used up. Navigation may have failed. The iOS tracking-permission check fails silently, because every exception is swallowed. Debug builds should report each of these steps and failures, so that the move from offline to online can be followed. The page's behaviour should stay as it is.

The page has one job. It shows a bundled offline page and waits until connectivity comes back, then moves on to the main page exactly once. Several things can go wrong on the way, and the code records none of them. In OnAppearing, the iOS tracking check sits inside a try with an empty catch (Exception). The comment calls this deliberate ("Exceptions from these calls do not leave OnAppearing"), but a missing platform registration from DependencyService.Get shows up as a NullReferenceException that just disappears. HandleTracking receives the permission status and does nothing with it, so the status cannot be seen either.

The connectivity handler is the more important blind spot. It reads e.NetworkAccess and e.ConnectionProfiles into access and profiles and then never uses them. It returns silently when clsFirstTime.isFirstTime is already false. It also does nothing when the access level is anything other than NetworkAccess.Internet. Take an event carrying ConstrainedInternet while the flag is still true. Today the page just keeps waiting, with no sign that an event arrived at all. Now take an event carrying Internet after the flag was cleared. It also vanishes without a sign. Someone asking why the app stayed offline has nothing to go on.

I plan to write through System.Diagnostics.Debug.WriteLine. It is in the standard library, it costs nothing in release builds, and the page already depends on nothing else for output. I'll put a small private static Log helper on the class that prefixes every message with a fixed tag. That makes the page's lines easy to filter in device output. The helper is private and the tag is a private constant, so no public surface changes. The App constructor still builds the page with no arguments, and the iOS test still only checks the page type. Both are unaffected. The one new import is System.Diagnostics. Xamarin.Forms and Xamarin.Essentials define no Debug type that would clash with it.

In OnAppearing I want a line when the page subscribes, including the current Connectivity.NetworkAccess. That way the starting state sits next to the later events. Inside the iOS branch I'll log the status returned by CheckStatusAsync, and I'll log before RequestAsync so a prompt can be told apart from a direct call. Off iOS I'll note that the check was skipped. The catch becomes catch (Exception ex) and logs the exception in full, but it still does not rethrow. The existing promise that these exceptions stay inside OnAppearing holds, and I'll extend the comment to say they are logged. HandleTracking logs the status it receives. That is the one place both paths meet, and for now it is the only useful thing to do with the value. OnDisappearing logs the unsubscription, so a log showing events arriving while the page is hidden would stand out as a leak.

In the handler, the early return becomes a braced block that logs the ignored access level before returning. Then I'll log the event itself, using the access and profiles locals that are already read. Profiles are joined with string.Join. I'll guard against a null enumerable, because the handler is async void, so a throw there would reach the synchronization context and probably crash the app. A logging line must not introduce that risk. When access is Internet, I'll log that the switch is starting. An else branch states that the page is still waiting, which covers ConstrainedInternet, Local and the other values.

The two navigation awaits deserve special care. They run in an async void method, so if PopToRootAsync or PushModalAsync throws, the exception is unhandled today. I considered catching and swallowing it, but that would change what happens when navigation fails. It might leave the app on a dead page instead of surfacing the fault, and the task asks for diagnostics, not new behaviour. So I'll wrap the two awaits in a try whose catch logs the exception and then rethrows with a bare throw. The stack is preserved and the outcome is exactly the same as now. In that failure case the unsubscription after the awaits still does not run, just as today. After a successful switch I'll log the self-unsubscription. The comment saying the handler unsubscribes itself stays true.

With the new lines, the first example plays out differently. An event with ConstrainedInternet and a WiFi profile, while the flag is true, produces "Connectivity changed: access ConstrainedInternet, profiles [WiFi]" followed by the waiting message. The flag stays true, exactly as before. An Internet event after the flag is cleared produces the "ignored because the main page was already shown" line and returns, again as before. An Internet event with the flag set produces the change line and the switching line, and then, after both navigations succeed, the unsubscription line.

I also weighed a narrower approach of logging only in the empty catch. It would explain tracking failures, but it leaves the connectivity path dark, and that path decides whether the user ever leaves this page. Routing everything through one helper also keeps a single format. It doesn't seem worth adding a logging abstraction or a dependency-service logger for one page. The file already leans on the standard library and Essentials, and Debug output suffices for the on-device investigation this is meant to support.

Tests mostly cannot observe Debug output, and they shouldn't try. What a test should pin down is that behaviour is unchanged. A non-Internet event must leave clsFirstTime.isFirstTime true. An Internet event must clear it and navigate once. A second Internet event must do nothing. A tracking service that throws or is unregistered must not make OnAppearing fault. A navigation failure must still propagate rather than be absorbed by the new try. A null ConnectionProfiles in the event args should be exercised too, to confirm that the logging line itself never throws.

@@ -6,6 +6,7 @@
  * page happens once.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoInternetPage : ContentPage
     {
+        private const string LogTag = "NoInternetPage";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         public NoInternetPage()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             base.OnAppearing();
 
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            Log($"Appearing; subscribed to connectivity changes (current access: {Connectivity.NetworkAccess})");
 
             try
             {
@@ -38,12 +47,14 @@
                     // The service is resolved per platform at runtime. The status reaches
                     // HandleTracking either through the request callback or directly when
                     // permission is already granted. Exceptions from these calls do not leave
-                    // OnAppearing.
+                    // OnAppearing; they are logged.
                     var track = DependencyService.Get<IAppTrackingTransparencyService>();
                     var status = await track.CheckStatusAsync();
+                    Log($"Tracking status on appearing: {status}");
 
                     if (status != PermissionStatus.Granted)
                     {
+                        Log("Requesting tracking permission");
                         await track.RequestAsync(s => HandleTracking(s));
                     }
                     else
@@ -51,20 +62,27 @@
                         HandleTracking(status);
                     }
                 }
+                else
+                {
+                    Log($"Tracking permission check skipped on {Device.RuntimePlatform}");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log($"Tracking permission check failed: {ex}");
             }
         }
 
         private void HandleTracking(Xamarin.Essentials.PermissionStatus status)
         {
+            Log($"Tracking permission status: {status}");
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Log("Disappearing; unsubscribed from connectivity changes");
         }
 
         /// <summary>
@@ -74,20 +92,39 @@
         async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (!clsFirstTime.isFirstTime)
+            {
+                Log($"Connectivity changed to {e.NetworkAccess}, ignored because the main page was already shown");
                 return;
+            }
 
             var access = e.NetworkAccess;
             var profiles = e.ConnectionProfiles;
+            var profileText = profiles == null ? "none" : string.Join(", ", profiles);
+            Log($"Connectivity changed: access {access}, profiles [{profileText}]");
 
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 clsFirstTime.isFirstTime = false;
+                Log("Internet is back, switching to the main page");
 
                 // The page pops to the root first and then presents the main page modally. After
-                // that the handler unsubscribes itself.
-                await Navigation.PopToRootAsync();
-                await Navigation.PushModalAsync(new IOSMainPage(), true);
+                // that the handler unsubscribes itself. A navigation failure is logged and rethrown.
+                try
+                {
+                    await Navigation.PopToRootAsync();
+                    await Navigation.PushModalAsync(new IOSMainPage(), true);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Switching to the main page failed: {ex}");
+                    throw;
+                }
                 Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Log("Unsubscribed from connectivity changes after switching");
+            }
+            else
+            {
+                Log("No internet access yet, waiting for a later change");
             }
         }
     }
